A weapon pickup request can be encoded successfully and then be refused by our own decoder. An arm or alternate pickup with a nonzero variation is written without complaint, and the mistake only surfaces on the receiving machine. When either side does refuse a request, the error does not say which value was bad or what the values were.

Encoding should refuse everything decoding refuses, with the same exception types as today, and both errors should name the offending value and include the request's values. The payload layout and the set of payloads accepted on decode must not change.

The two directions of this codec do not agree on what a valid request is. Encode checks for a zero sequence, a zero key, a slot that is invalid for its kind, and a variation of 8 or more. Decode checks the same four things and adds a fifth: if the kind is not Weapon, the variation must be 0. The comment above that condition in Decode admits the mismatch outright. So Encode can produce a payload that its own counterpart is certain to throw on.

The practical harm is where the failure lands. The sender has the bug, because it picked a variation for a kind that has none, yet the sender sees a normal return value. The receiver is the one that gets the InvalidDataException, and it had nothing to do with the mistake. A codec that knows the rule should stop the bad value at the point where it is supplied.

The second weakness makes the first one harder to trace. Encode throws a bare ArgumentOutOfRangeException with no parameter name, and Decode throws with the fixed text "Invalid weapon pickup values." Five values go into each check and neither exception says which one failed. Anybody reading such an error has to reconstruct the request by other means.

Copying the missing clause into Encode would close the gap, but it leaves two long conditions that must be kept equal by hand, and today they differ. I prefer one method that looks at the five values and returns the name of the first bad one, or null if all are fine. Both directions ask it, so they cannot disagree again, and the answer is exactly what the exceptions need. The names it returns match the Encode parameters, so the string can go straight into ArgumentOutOfRangeException as the parameter name.

I also consider quietly writing 0 for the variation of non-weapon kinds. That would make the payload decodable, but it hides a caller's error and sends something other than what was asked for. The codec already throws on bad input, so throwing here too is the consistent choice. Loosening Decode instead is out of the question, since it would change what the receiving side accepts.

Take sequence 5, key 9, kind Arm, slot 1, variation 3. Today Encode lets this through: both numbers are nonzero, slot 1 is inside the 0..2 range for Arm, and 3 is below 8. Decode then reads the payload back and throws "Invalid weapon pickup values." With the shared check, Encode itself throws ArgumentOutOfRangeException with the parameter name "variation" and a text beginning "Invalid weapon pickup values: bad variation (sequence 5, pickupKey 9, kind Arm, slot 1, variation 3)." No payload is produced at all.

For the decoding side, take a payload with sequence 5, key 9, kind Weapon, slot 7, variation 0. Weapon slots end at 6, so it is refused both before and after, with the same InvalidDataException type. The difference is the text: today it is the fixed sentence, and afterwards it reads "Invalid weapon pickup values: bad slot (sequence 5, pickupKey 9, kind Weapon, slot 7, variation 0)." I keep the opening words so the message stays recognisable.

An unknown kind needs a little care. The slot check fails for any kind it does not know, so relying on it alone would blame the slot for what is really a bad kind byte. I therefore test the kind before the slot and report "kind" in that case. The refusal itself is not new; only the blame is more accurate. If several values are wrong, only the first is named, in payload order, but the text lists all five, so nothing is lost. The bound of 8 moves into a named constant that applies only to weapons, and the variation field gets a short comment stating the rule, because it now holds in both directions.

As for callers, the host builds its grants from the fields of a request, which have probably just come out of Decode, so those values already satisfy every rule and encode as before. Pending requests are encoded from their stored values, which probably went through Encode once already. The one thing that still has to be checked is the first send: if some path there supplies a nonzero variation for an arm or an alternate, it now gets an exception locally instead of a refusal at the other end. That is the intended effect, but it should be confirmed that those paths pass 0. The byte layout is untouched, so peers on either side of this change understand each other.

A test should pin the agreement between the directions first: for each kind, with slots and variations on both sides of their bounds, Encode either throws or yields bytes that Decode returns with equal values. Weapon with variation 7 must pass and 8 must fail; Alternate and Arm must pass with 0 and fail with 1. Beyond that, I want one case per field checking the parameter name from Encode and the named field in the Decode message, including an unknown kind being reported as "kind" and not "slot".

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes a weapon pickup request as a fixed 11-byte payload: sequence, pickup key,
- * kind, slot, variation. Encode throws ArgumentOutOfRangeException for a zero sequence or key, a
- * slot invalid for its kind or a variation of 8 or more. Decode throws InvalidDataException on a
- * wrong length or on those same values, and also requires variation 0 for non-weapon kinds.
+ * kind, slot, variation. Both directions apply the same rules: a nonzero sequence and key, a known
+ * kind, a slot valid for that kind, and a variation below 8 for weapons or 0 for other kinds.
+ * Encode throws ArgumentOutOfRangeException naming the first bad parameter. Decode throws
+ * InvalidDataException on a wrong length, or with a message naming the first bad value.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
         public uint PickupKey;
         public WeaponPickupKind Kind;
         public byte Slot;
+
+        /// <summary>
+        /// 0..7 for Weapon; always 0 for Alternate and Arm.
+        /// </summary>
         public byte Variation;
     }
 
@@ -26,11 +31,19 @@
         /// </summary>
         private const int PayloadLength = sizeof(uint) + sizeof(uint) + 1 + 1 + 1;
 
+        /// <summary>
+        /// Weapon variations must be below this; other kinds only allow variation 0.
+        /// </summary>
+        private const int WeaponVariationLimit = 8;
+
         public static byte[] Encode(uint sequence, uint pickupKey, WeaponPickupKind kind, byte slot, byte variation)
         {
-            if (sequence == 0 || pickupKey == 0 || !IsValidSlot(kind, slot) || variation >= 8)
+            string invalidField = FindInvalidField(sequence, pickupKey, kind, slot, variation);
+            if (invalidField != null)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    invalidField,
+                    DescribeInvalid(invalidField, sequence, pickupKey, kind, slot, variation));
             }
 
             using (var stream = new MemoryStream(PayloadLength))
@@ -64,17 +77,43 @@
                     Slot = reader.ReadByte(),
                     Variation = reader.ReadByte()
                 };
-                // Decode alone holds non-weapon kinds to variation 0, so an Arm request encoded
-                // with variation 3 is written but then rejected here.
-                if (value.Sequence == 0 || value.PickupKey == 0 ||
-                    !IsValidSlot(value.Kind, value.Slot) || value.Variation >= 8 ||
-                    (value.Kind != WeaponPickupKind.Weapon && value.Variation != 0))
+                string invalidField = FindInvalidField(
+                    value.Sequence, value.PickupKey, value.Kind, value.Slot, value.Variation);
+                if (invalidField != null)
                 {
-                    throw new InvalidDataException("Invalid weapon pickup values.");
+                    throw new InvalidDataException(DescribeInvalid(
+                        invalidField, value.Sequence, value.PickupKey, value.Kind, value.Slot, value.Variation));
                 }
 
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Returns the Encode parameter name of the first value that breaks a rule, or null.
+        /// </summary>
+        private static string FindInvalidField(uint sequence, uint pickupKey, WeaponPickupKind kind, byte slot, byte variation)
+        {
+            if (sequence == 0) return "sequence";
+            if (pickupKey == 0) return "pickupKey";
+            // IsValidSlot also fails for an unknown kind, so rule that out before blaming the slot.
+            if (kind != WeaponPickupKind.Weapon && kind != WeaponPickupKind.Alternate && kind != WeaponPickupKind.Arm) return "kind";
+            if (!IsValidSlot(kind, slot)) return "slot";
+            if (!IsValidVariation(kind, variation)) return "variation";
+            return null;
+        }
+
+        private static string DescribeInvalid(string field, uint sequence, uint pickupKey, WeaponPickupKind kind, byte slot, byte variation)
+        {
+            return "Invalid weapon pickup values: bad " + field +
+                " (sequence " + sequence + ", pickupKey " + pickupKey + ", kind " + kind +
+                ", slot " + slot + ", variation " + variation + ").";
+        }
+
+        private static bool IsValidVariation(WeaponPickupKind kind, byte variation)
+        {
+            if (kind == WeaponPickupKind.Weapon) return variation < WeaponVariationLimit;
+            return variation == 0;
         }
 
         /// <summary>
